The player's horizontal speed is meant to be capped at 3 when walking and 9 when running, but the cap is only checked before the push is applied. A single step's force can carry the body well past the limit, and it is only pulled back on the next physics step. With a light body the player briefly moves faster than the walk or run speed every time it speeds up. The body's horizontal speed should never go beyond the current cap after any physics step, while stopping, turning and zero-input behaviour stay as they are.

FixedUpdate applies the force built in Update under a speed limit. It first zeroes the horizontal velocity when the force is zero or points against the current motion. Then it decides between pushing and clamping. The test is `Mathf.Abs(rb.velocity.x) < maxVelocity`, and it looks at the velocity the body has now. If that is under the cap, `rb.AddForce(force)` runs with no regard for where the push will leave the body. Otherwise the velocity is set to plus or minus `maxVelocity`, with the sign taken from `force.x`.

The flaw is that the cap guards the starting velocity, not the resulting one. `AddForce` changes the velocity during the physics step by roughly force divided by mass times the step length. Update sets the force to `Input.GetAxisRaw("Horizontal") * speed * Time.fixedDeltaTime`, with `speed` at 8000. Take a step length of 0.02 s and a mass of 1. The force is then 160 and one push adds about 3.2 to the velocity. From rest, the first step leaves the body at about 3.2, already above the walk cap of 3. Only the next FixedUpdate sees `Mathf.Abs(3.2) < 3` as false and snaps the body back to 3. With Shift held the run goes 0, 3.2, 6.4, 9.6, and then snaps to 9. The overshoot is small here, but it grows as mass drops or step length rises. It also breaks the class's own promise of a speed capped at walk or run speed.

The fix is to judge the push by the velocity it will produce. I add a small private helper that returns `rb.velocity.x + forceX / rb.mass * Time.fixedDeltaTime`. If the magnitude of that prediction is under `maxVelocity`, the force is added as before. If not, the velocity is set straight to the cap in the direction of the prediction, `Mathf.Sign(nextVelocityX) * maxVelocity`. The body then lands on the limit in the same step instead of passing it and coming back.

I considered two other routes. The first is to clamp the velocity after `AddForce`. That cannot work inside FixedUpdate, because the force is only integrated when the physics step runs after the callback, so there is nothing to clamp yet. The second is to scale the force down so it lands exactly on the cap. That needs the same prediction plus a division, and it still gives the cap as the result. Setting the velocity directly is what the existing clamp branch already does, so reusing that idea keeps the code in its own style.

The prediction leaves out linear drag and contact friction. Both can only reduce the horizontal speed. The real speed after the step is therefore never above the predicted one, and a prediction under the cap means the real result is under it too. The limit holds as an upper bound. In rare cases the body may stop a hair short of the cap and be set to it on a later step. That is harmless. Gravity acts on y and does not enter the sum.

Now the direction of the clamp. The old code took the sign from `force.x`, and a zero or positive force fell into the `+maxVelocity` branch. The new code takes the sign from the predicted velocity. In every case that reaches this point, the two agree. An opposing force has already zeroed the velocity, so the prediction follows the force. A force in the direction of motion keeps the same sign. A zero force has also zeroed the velocity. `Mathf.Sign(0)` returning 1 would only matter if the predicted velocity were zero while its magnitude reached the cap, and that cannot happen because the cap is always 3 or 9.

The old else branch carried a comment. It said the branch also runs for zero force and pushes a body at the cap to `+maxVelocity` with no input. Reading the lines above it, that does not hold. A zero force first sets the x velocity to 0, and then `Mathf.Abs(0) < maxVelocity` is true, so the zero force is added and nothing moves. The same stays true with the new test, since the prediction is 0 plus 0. That branch and its comment are gone, and the new comments describe the prediction and the clamp. The per-line note about Shift raising the limit moves into the comment on the new test, since the limit itself is unchanged.

Here is walking from rest under the new lines, with the same step of 0.02 s and a mass of 1. The prediction is 0 + 160 / 1 × 0.02 = 3.2. That is not under 3, so the velocity becomes 3 at once, and every later step predicts 6.2 and keeps it at 3. Running with Shift, the first two steps predict 3.2 and then 6.4, both under 9, so the force is added. The third predicts 9.6 and sets the velocity to 9. Under the present lines the same inputs reach 3.2 and 9.6 for one step each.

Releasing Shift mid-run keeps its current behaviour. Update lowers `maxVelocity` to 3 while the body is at 9 with the force still positive. The prediction is about 12.2, so the velocity is set to 3, the same snap-down as before. Turning around and letting go still zero the velocity through the earlier checks, which stay as they are.

Nothing public changes. `isInteracting` and `KeepPhone` stay as they are. Callers that toggle `isInteracting` from the interaction scripts still get a zero force and a stopped body. `rb.mass` is always positive on a Rigidbody2D, so the division is safe. The only extra reads are `rb.mass` and `Time.fixedDeltaTime`, both from UnityEngine, which the file already uses.

The class summary and the FixedUpdate summary both describe the cap. I update them to say the cap holds after every step and that a push which would pass it is replaced by setting the velocity to the cap. That way the documentation matches the new behaviour rather than the old one-step overshoot.

A test should drive the component with a constant horizontal input for several physics steps. It should check that the absolute x velocity never exceeds 3 without Shift, or 9 with it, including on the very first step from rest. It should also check that zero input leaves the x velocity at 0, and that releasing Shift at run speed gives exactly 3 on the next step.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the player sideways with forces, capped at a walk or run speed, and flips the sprite to
-/// face the direction of input.
+/// Drives the player sideways with forces, capped at a walk or run speed that the body does not
+/// pass even for a single physics step, and flips the sprite to face the direction of input.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Force is built in Update and applied here at each physics step until the next Update
-    /// builds it again.
+    /// builds it again. A push that would carry the body past maxVelocity is not applied; the
+    /// velocity is set to the cap instead, so the limit holds after every step.
     /// </summary>
     void FixedUpdate()
     {
@@ -88,22 +89,28 @@
             rb.velocity = new Vector2(0, rb.velocity.y);
         }
 
-        //if the velocity does not exceed the max velocity it goes forward
-        if (Mathf.Abs(rb.velocity.x) < maxVelocity) //increase limit of velocity while holding shift
+        //if the velocity after this push stays under the max velocity it goes forward
+        //(the limit is raised while holding shift)
+        float nextVelocityX = PredictHorizontalVelocity(force.x);
+        if (Mathf.Abs(nextVelocityX) < maxVelocity)
         {
             rb.AddForce(force);
         }
-        //stop the player if it exceeds the max velocity
-        else if (force.x < 0)
-        {
-            rb.velocity = new Vector2(-maxVelocity, rb.velocity.y);
-        }
+        //otherwise the push would carry the player past the max velocity, so it is set to the cap
         else
         {
-             // This branch also runs for zero force, so a body already at the cap is pushed to
-             // +maxVelocity even with no input.
-             rb.velocity = new Vector2(maxVelocity, rb.velocity.y);
+            rb.velocity = new Vector2(Mathf.Sign(nextVelocityX) * maxVelocity, rb.velocity.y);
         }
+    }
+
+    /// <summary>
+    /// Horizontal velocity the body would have after this physics step if the given force were
+    /// added, leaving out drag and friction. Those can only slow the body, so the real speed is
+    /// never above this.
+    /// </summary>
+    private float PredictHorizontalVelocity(float forceX)
+    {
+        return rb.velocity.x + forceX / rb.mass * Time.fixedDeltaTime;
     }
 
     /// <summary>
